Registering split layouts on the split text box column is awkward today. Callers must build a nested list themselves, where each element has the long delegate type. Nothing stops an empty collection or a null function from getting into the layout lists. Adding or clearing layouts after the column is already in a grid does not repaint the column either.

I want a simple way on the column to add a horizontal or vertical layout from a few functions and to clear all layouts. Bad input should be rejected at the point of registration, not at paint time. The column should be redrawn when its layouts change.

The column exposes two get-only lists, `SplitLayoutSetValueAndStyleOfHorizontal` and `SplitLayoutSetValueAndStyleOfVertical`. The constructor creates them empty. The way to fill them is to call list methods such as `Add` directly with an `ICollection` of `Func<ICollection<Object>, DataGridViewCellStyle, (Object, DataGridViewCellStyle)>`. Every caller has to spell out that element type when building the inner collection. The header comment even says callers fill the lists rather than replace them, so filling them is the intended use. The column gives no help with it.

The cell reads these lists through its owning column every time it needs them. Its `SplitLayoutSetValueAndStyleOfHorizontal` and `SplitLayoutSetValueAndStyleOfVertical` getters just cast `OwningColumn` and return the list. Whatever sits in the list at paint time is what the cell works with. A null function or an empty inner collection placed in the list today is accepted silently. It probably only fails later, during painting or value formatting, far from the line that caused it. The caller also keeps a reference to the collection it passed in, so it can change that collection afterwards without the column knowing.

I will add `AddHorizontalSplitLayout` and `AddVerticalSplitLayout`, both taking `params` of the delegate type, plus `ClearSplitLayouts`. A `params` array lets a caller write the functions inline without naming the element type at all. Both add methods route through one private `AddSplitLayout` helper, so the horizontal and vertical paths cannot drift apart. The helper does three things:
- It rejects a null array with `ArgumentNullException`.
- It rejects an empty array, or one containing a null function, with `ArgumentException`.
- It copies the array into a new `List` before appending it, so later changes to the caller's array cannot alter a registered layout.

The methods return the position of the new layout in its list. The cell probably selects a layout by position, so the caller gets something useful back.

I considered two alternatives the code suggests. One is a using-alias for the long delegate type. That would only shorten this file's declarations and would do nothing for callers. The other is making the lists settable or wrapping them in a custom collection type. That would change the public property types that the cell and existing callers rely on. The lists stay exactly as they are, still get-only and still directly writable. Callers that add to them by hand keep working, and the cell's getters return the same objects as before.

After any change to the layouts, I repaint the column through a small `InvalidateOwnColumn` helper. It calls `DataGridView.InvalidateColumn(Index)` only when `DataGridView` is not null and `Index >= 0`. The existing comment on the explicit `IDataGridViewMargeColumnItem.Index` notes that `Index` is -1 while the column is not in a grid. Calling `InvalidateColumn` with -1 would throw, so the guard is required, not decorative. Layouts added before the column joins a grid simply get no repaint, which is correct because nothing is drawn yet.

Here is one example. A fresh column not yet in a grid gets `AddHorizontalSplitLayout(f1, f2)`. The horizontal list goes from zero entries to one, the method returns 0, and no invalidation happens because `Index` is -1. A second example is a column at index 3 in a grid that already has one vertical layout. `AddVerticalSplitLayout(g)` returns 1 and calls `InvalidateColumn(3)`, so the new split shows at once. Under the present code the same caller would have to build a `List` of the delegate type, add it, and remember to invalidate the grid itself. Passing `(f1, null)` today stores a collection with a null in it. With the new method it throws `ArgumentException` naming `functions`, and neither list changes.

`ClearSplitLayouts` empties both lists and repaints. Clearing only one direction is easy to do directly on the exposed list, so a single combined clear covers the common "rebuild the layouts" case without multiplying methods. I also update the class header comment, which currently describes filling the lists only directly, so it mentions the helpers. `System.Linq` is needed for the null check with `Any`. The validation message follows the file's habit of Japanese text in user-facing descriptions.

Tests should pin down the following:
- Return values are 0, 1, and so on, in insertion order, per direction.
- The horizontal and vertical lists stay independent.
- Null and empty arrays throw, and an array containing a null throws, without changing either list.
- Changing the passed array after the call does not affect the stored layout.
- Adding or clearing on a column outside a grid does not throw.
- Adding or clearing on a column inside a grid causes that column to be invalidated.

@@ -3,7 +3,9 @@
  * DataGridViewMargeColumnHeaderCell. It holds two lists, one for horizontal and one for vertical
  * splitting. Each entry in them is a collection of functions that take a set of values and a base
  * cell style and return a value and a style. Both lists are created empty in the constructor and
- * are get-only, so callers fill them rather than replace them. HeaderCellItems is edited in the
+ * are get-only, so callers fill them rather than replace them, either directly or through the
+ * add and clear helpers, which validate the functions, copy them and repaint the column when it
+ * is in a grid. HeaderCellItems is edited in the
  * designer through a collection editor. Index is exposed for the IDataGridViewMargeColumnItem
  * contract.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -63,6 +66,36 @@
         public List<DataGridViewHeaderCellItem> HeaderCellItems { get; set; }
 
         /// <summary>
+        /// 水平分割のレイアウトを1つ追加します。
+        /// </summary>
+        /// <param name="functions">分割された各領域の値とスタイルを設定する関数</param>
+        /// <returns>追加したレイアウトのインデックス</returns>
+        public Int32 AddHorizontalSplitLayout(params Func<ICollection<Object>, DataGridViewCellStyle, (Object, DataGridViewCellStyle)>[] functions)
+        {
+            return AddSplitLayout(SplitLayoutSetValueAndStyleOfHorizontal, functions);
+        }
+
+        /// <summary>
+        /// 垂直分割のレイアウトを1つ追加します。
+        /// </summary>
+        /// <param name="functions">分割された各領域の値とスタイルを設定する関数</param>
+        /// <returns>追加したレイアウトのインデックス</returns>
+        public Int32 AddVerticalSplitLayout(params Func<ICollection<Object>, DataGridViewCellStyle, (Object, DataGridViewCellStyle)>[] functions)
+        {
+            return AddSplitLayout(SplitLayoutSetValueAndStyleOfVertical, functions);
+        }
+
+        /// <summary>
+        /// 水平分割と垂直分割のレイアウトをすべて削除します。
+        /// </summary>
+        public void ClearSplitLayouts()
+        {
+            SplitLayoutSetValueAndStyleOfHorizontal.Clear();
+            SplitLayoutSetValueAndStyleOfVertical.Clear();
+            InvalidateOwnColumn();
+        }
+
+        /// <summary>
         /// オブジェクトの文字列表現を返します。
         /// </summary>
         /// <returns>オブジェクトの文字列表現</returns>
@@ -81,5 +114,41 @@
         /// Forwards to the column's own Index, which is -1 while the column is not in a grid.
         /// </summary>
         int IDataGridViewMargeColumnItem.Index => Index;
+
+        /// <summary>
+        /// 関数を検証してコピーし、指定されたレイアウトのリストに追加します。
+        /// </summary>
+        /// <param name="layouts">追加先のレイアウトのリスト</param>
+        /// <param name="functions">分割された各領域の値とスタイルを設定する関数</param>
+        /// <returns>追加したレイアウトのインデックス</returns>
+        private Int32 AddSplitLayout(
+            List<ICollection<Func<ICollection<Object>, DataGridViewCellStyle, (Object, DataGridViewCellStyle)>>> layouts,
+            Func<ICollection<Object>, DataGridViewCellStyle, (Object, DataGridViewCellStyle)>[] functions)
+        {
+            if (functions == null)
+            {
+                throw new ArgumentNullException(nameof(functions));
+            }
+            if (functions.Length == 0 || functions.Any(function => function == null))
+            {
+                throw new ArgumentException("分割レイアウトには1つ以上のnullでない関数が必要です。", nameof(functions));
+            }
+
+            layouts.Add(new List<Func<ICollection<Object>, DataGridViewCellStyle, (Object, DataGridViewCellStyle)>>(functions));
+            InvalidateOwnColumn();
+
+            return layouts.Count - 1;
+        }
+
+        /// <summary>
+        /// グリッドに追加されている場合、この列を再描画します。
+        /// </summary>
+        private void InvalidateOwnColumn()
+        {
+            if (DataGridView != null && Index >= 0)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
     }
 }
